Cancelling the warning prompt is a dead end. Cancel throws away the queued actions and nothing tells the caller, so a caller cannot undo a pending change or show a follow-up when the player backs out. Confirm can already chain a follow-up prompt, and Cancel should be able to do the same.

Chained prompts also lose the player's place. A prompt shown while another is open, or from a confirmed action, remembers one of the prompt's own buttons. When everything closes, focus returns to that hidden button instead of where the player started.

At present ShowPrompt takes one action and an optional planet. Any action passed in goes into actionQueue. Confirm snapshots the queue's count, sets PromptIsVisible to false and runs exactly that many actions. If one of them called ShowPrompt, PromptIsVisible is true again and Confirm returns early, leaving the follow-up open. Cancel just calls actionQueue.Clear() and closes. So there is no way for a caller to learn that the player said no. The only route is to poll PromptIsVisible, and that does not tell a cancel apart from a confirm.

The wanted outcome is symmetric. A caller may hand ShowPrompt a second action that runs only if the prompt is cancelled. Confirming drops those cancel actions, and cancelling drops the confirm actions. A cancel action may open a follow-up prompt exactly as a confirm action may today. The cancel input in Update already routes to Cancel, so Escape gets the same behaviour with no change there.

I keep the cancel actions in their own queue. A single queue of pairs would not fit. MenusTests shows ShowPrompt being called twice while the prompt is open, queuing two confirm actions that then both run in order on Confirm. A caller may queue a confirm action with no cancel action, or the reverse. GameInformation, for instance, passes null as the confirm action and hides the cancel button with an empty cancel message. Two queues can each hold only what was actually supplied.

For the signature, I add the cancel action as a trailing optional parameter after planet. Every existing call keeps compiling and keeps its meaning: ShowPrompt(null, planet) in GameInformation and the lambda-only calls in the tests. Putting the new parameter between act and planet would break the GameInformation call. A separate overload would work too, but the optional parameter matches how planet is already handled. The enqueue follows the existing null check on act, so a null cancel action queues nothing.

Confirm and Cancel must count-snapshot both queues before running anything. Take the case where a confirm action opens a follow-up prompt that carries its own cancel action. That new cancel action lands in cancelQueue while Confirm is still running. A plain Clear() of cancelQueue at the end would wipe it. So Confirm records the cancel count first and dequeues exactly that many, discarding them. Then it runs exactly the recorded number of confirm actions. Cancel does the mirror image: it discards the recorded number of confirm actions and runs the recorded number of cancel actions. Anything queued by a follow-up stays in place for that follow-up.

After the actions run, both methods keep the existing test. If PromptIsVisible is true again, a follow-up is open and they return. Otherwise they close. The close path is now shared, so I pull it into one private method. It clears both queues, sets PromptIsVisible to false, calls menu.ForceState(false), restores cachedSelectedObject when it is not null and hides both buttons. That is the body Confirm and Cancel already duplicate, plus clearing the new queue. Confirm's old trailing actionQueue.Clear() becomes part of it. By then the queue can only hold actions queued by something that did not leave a prompt open.

The selection problem has a concrete cause. ShowPrompt unconditionally writes EventSystem.current.currentSelectedGameObject into cachedSelectedObject. It then selects the confirm button, or the cancel button if confirm is hidden. Suppose the player is on some button X and a caller calls ShowPrompt(() => prompt.ShowPrompt(...)). The first call caches X and selects the confirm button. The player presses confirm, and inside Confirm the follow-up's ShowPrompt runs while the confirm button is still the selected object. So it overwrites the cache with the confirm button. On the second Confirm, the close path selects the confirm button and then deactivates it, and X is lost. The same happens when ShowPrompt is called twice in a row while the prompt is open, as in MenusTests. The second call caches the confirm button the first call just selected. With cancel actions able to open follow-ups, this path becomes more common, so it needs to work.

The fix is to remember the selection only when the prompt opens from a closed state. The obvious check, !PromptIsVisible, covers the case where ShowPrompt is called again while a prompt is open. It does not cover a follow-up opened from inside Confirm or Cancel, because both set PromptIsVisible to false before running actions. That ordering matters and I do not want to change it: the early return relies on an action flipping it back to true. So I add a resolving flag that is true while queued actions run, and ShowPrompt caches the selection only when neither flag is set.

Running the actions goes through one small helper. It sets resolving, dequeues and invokes the given number of actions from the given queue, and restores resolving in a finally. I save and restore the previous value rather than setting it to false. An action that itself calls Confirm or Cancel on a follow-up would otherwise clear the flag while the outer loop is still running. The finally also keeps the flag from sticking if an action throws. In that case the prompt is left as it is today after a throwing action: PromptIsVisible false and the menu still forced open.

Example one is ShowPrompt(A, null, C) followed by Cancel. Today A is cleared and nothing else happens. With the change, A is discarded, C runs once, and since C opens nothing, the prompt closes and selection returns to whatever was selected before. Confirm in the same setup runs A and never runs C.

Example two starts with the player on X. The sequence is ShowPrompt(() => prompt.ShowPrompt(() => order.Add("follow-up"))), then Confirm, then Confirm again. Today the first Confirm leaves the follow-up visible. The second adds "follow-up" and closes, with selection going to the confirm button that is then hidden. With the change, order and visibility are identical, and the final selection is X. The existing CoreStateTests and MenusTests checks on PromptIsVisible and on action order therefore still hold.

Some edge cases keep their current behaviour. Cancel called with both queues empty closes exactly as before. Cancel pressed while a prompt with no cancel action is visible runs nothing and closes. Tests should pin down the following. A cancel action runs on Cancel and not on Confirm. A confirm action runs on Confirm and not on Cancel. A cancel action that shows a follow-up leaves PromptIsVisible true with that follow-up's own actions intact, and a later Confirm runs them once. After a chained prompt closes, the selection is the object selected before the first ShowPrompt.

Finally the comments need mending. The header comment says Cancel discards the actions and that both paths always close. The note in ShowPrompt says the selection is restored by Confirm or Cancel, which now happens only when the last prompt closes. The comments in Confirm describing the single queue also need to reflect the second one.

@@ -1,9 +1,11 @@
 /*
  * A singleton confirmation dialog. Callers set its texts with SetText; ShowPrompt then queues an
- * action, remembers and clears the current UI selection, shows a planet face and forces the menu
- * open. Confirm runs the queued actions and Cancel discards them; both then close the menu,
- * restore the remembered selection and hide both buttons. The cancel input also triggers Cancel
- * while the prompt is visible.
+ * action to run on confirm and, optionally, one to run on cancel, remembers and clears the current
+ * UI selection, shows a planet face and forces the menu open. Confirm runs the queued confirm
+ * actions and Cancel runs the queued cancel actions; each drops the other kind. An action of either
+ * kind may show a follow-up prompt, which then stays open; otherwise both close the menu, restore
+ * the selection remembered when the first prompt opened and hide both buttons. The cancel input
+ * also triggers Cancel while the prompt is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,18 @@
 
     readonly Queue<System.Action> actionQueue = new Queue<System.Action>();
 
+	/// <summary>
+	/// Actions to run when the prompt is cancelled instead of confirmed, in the order they were
+	/// queued. Kept apart from actionQueue because a prompt may queue one kind without the other.
+	/// </summary>
+	readonly Queue<System.Action> cancelQueue = new Queue<System.Action>();
+
+	/// <summary>
+	/// True while Confirm or Cancel runs queued actions, so a follow-up prompt shown by one of them
+	/// keeps the selection remembered by the first prompt instead of the button that was pressed.
+	/// </summary>
+	bool resolving;
+
 	void Start() {
 		PromptIsVisible = false;
 		confirmButton.SetActive(false);
@@ -73,10 +87,14 @@
 
 	}
 
-    public void ShowPrompt(System.Action act, PlayerData planet = null) {
+    public void ShowPrompt(System.Action act, PlayerData planet = null, System.Action cancelAct = null) {
 		skipaframe = true;
-		// Restored by Confirm or Cancel when it is not null.
-		cachedSelectedObject = EventSystem.current.currentSelectedGameObject;
+		// Only a prompt opening from a closed state remembers the selection; one shown while a prompt
+		// is open or from a queued action would otherwise remember one of the prompt's own buttons.
+		// Restored when the last prompt closes, when it is not null.
+		if (!PromptIsVisible && !resolving) {
+			cachedSelectedObject = EventSystem.current.currentSelectedGameObject;
+		}
 		EventSystem.current.SetSelectedGameObject(null);
 		if (planet == null)
 			planet = defaultPlanet;
@@ -84,6 +102,9 @@
 
         if (act != null) {
             actionQueue.Enqueue(act); 
+        }
+        if (cancelAct != null) {
+            cancelQueue.Enqueue(cancelAct);
         }
 
 		PromptIsVisible = true;
@@ -124,22 +145,66 @@
 	}
 
 	/// <summary>
-	/// Execute the queue of commands after showing the prompt
+	/// Execute the queue of confirm commands after showing the prompt and drop the cancel commands
 	/// </summary>
 	public void Confirm() {
 		// Actions run in the order they were queued before the prompt is closed. Only those queued
-		// before this confirm run; a follow-up prompt one of them shows stays open for its own.
+		// before this confirm run, and only the cancel actions queued with them are dropped; a
+		// follow-up prompt one of them shows stays open with its own actions.
 		int confirmedCount = actionQueue.Count;
-		PromptIsVisible = false;
-		while (confirmedCount-- > 0) {
-            System.Action act = actionQueue.Dequeue();
-            act.Invoke();
-		}
+		int droppedCount = cancelQueue.Count;
+		PromptIsVisible = false;
+		while (droppedCount-- > 0) {
+			cancelQueue.Dequeue();
+		}
+		RunQueued(actionQueue, confirmedCount);
 		// An action that called ShowPrompt set PromptIsVisible back to true, so returning here
-		// leaves that prompt's buttons, menu and queue in place.
+		// leaves that prompt's buttons, menu and queues in place.
 		if (PromptIsVisible) return;
+		Close();
+	}
+
+	/// <summary>
+	/// Drop the queue of confirm commands and execute the queue of cancel commands
+	/// </summary>
+	public void Cancel() {
+		// Mirrors Confirm: only actions queued before this cancel are dropped or run, so a follow-up
+		// prompt shown by a cancel action stays open with its own actions.
+		int droppedCount = actionQueue.Count;
+		int cancelledCount = cancelQueue.Count;
+		PromptIsVisible = false;
+		while (droppedCount-- > 0) {
+			actionQueue.Dequeue();
+		}
+		RunQueued(cancelQueue, cancelledCount);
+		if (PromptIsVisible) return;
+		Close();
+	}
+
+	/// <summary>
+	/// Dequeue and run the first count actions of the queue, in order, marking the prompt as
+	/// resolving while they run.
+	/// </summary>
+	void RunQueued(Queue<System.Action> queue, int count) {
+		bool wasResolving = resolving;
+		resolving = true;
+		try {
+			while (count-- > 0) {
+				System.Action act = queue.Dequeue();
+				act.Invoke();
+			}
+		} finally {
+			resolving = wasResolving;
+		}
+	}
+
+	/// <summary>
+	/// Hide the prompt once no follow-up prompt is open: clear what is left in both queues, release
+	/// the menu, restore the remembered selection and hide both buttons.
+	/// </summary>
+	void Close() {
 		actionQueue.Clear();
-
+		cancelQueue.Clear();
 		PromptIsVisible = false;
 		menu.ForceState(false);
 
@@ -150,17 +215,4 @@
 		confirmButton.SetActive(false);
 		cancelButton.SetActive(false);
 	}
-
-	public void Cancel() {
-		actionQueue.Clear();
-		PromptIsVisible = false;
-		menu.ForceState(false);
-
-		if (cachedSelectedObject != null) {
-			EventSystem.current.SetSelectedGameObject(cachedSelectedObject);
-		}
-
-		confirmButton.SetActive(false);
-		cancelButton.SetActive(false);
-	}
 }
